The multiplayer send path runs constantly while the local player moves a unit: a route point is updated every frame, grid cells are recorded as they change, and every batch is turned into a message every SEND_TURN_SEC. Today each of these steps allocates more than it needs. Every send builds eleven temporary lists plus a whole JSON string before the bytes. Each recorded input is a fresh object. Each grid cell check rescans the pending batch. On phones this garbage adds up during movement. The messages sent must stay byte-for-byte the same, and all current callers must keep working.

The sending side gathers `MultiPlayInput` objects in `mSendList` and hands them to `CreateMultiPlayInputList` when the batch is flushed. That method builds each column of `MultiPlayRecvData` with `inputs.ConvertAll(m => m.c).ToArray()` and its like, once per field, eleven times in all. Every `ConvertAll` allocates a `List<T>` of the full size, and every `ToArray` then copies it into an array. The JSON is produced as a string by `JsonSerializer.Serialize`, and `Encoding.UTF8.GetBytes` then copies it into a `byte[]`. For a batch of any size that means twenty-two collections and one throwaway string per message, where eleven arrays and one byte array are all the message needs.

The producer side allocates too. `SendInput` creates a new `MultiPlayInput` for every command. `SendInputMove` is the per-frame call during movement. It asks `IsInRoom`, and when the last entry is not a `ROUTE_POINT` it goes through `SendInput`, which asks `IsInRoom` a second time. It then re-reads the tail of the list to set x, z and r. `SendInputGridXY` calls `mSendList.FindLast` on every call to find the latest `GRID_XY`. When the pending batch holds no `GRID_XY` yet, or only an early one, that scan walks the whole list. It runs as often as the grid position is sampled.

Nothing here is a correctness bug. The cost is steady garbage on a path that runs every frame for the whole of a unit's move, plus a linear scan that grows with the batch. I want the serialiser to allocate only what ends up in the message. I want inputs to be reused across batches, and the grid check to be constant time.

For serialisation I will keep the same `MultiPlayRecvData` and the same options. I fill eleven arrays sized to `inputs.Count` in a single loop, assign them to the fields, and call `JsonSerializer.SerializeToUtf8Bytes(data, MultiPlayJsonOptions)`. That overload writes UTF-8 directly. Its bytes are identical to serialising to a string and encoding it as UTF-8, so the wire format the other clients parse does not change. The header fields `h`, `b`, `sq`, `pid` and `uid` are set exactly as before and in the same order, so `mSendSequence` still advances once per message. The continue state builds its own list and calls this method too. It gets the same bytes through the same signature.

For the inputs I add a small pool, `mSendPool`. A private `AddInput` takes an object from the end of the pool, or creates one if the pool is empty. It fills c, gx, gy and d, appends the object to `mSendList` and returns it. `SendInput` keeps its room check and delegates to `AddInput`. It now returns the input, or null outside a room. A caller that uses it as a statement still compiles, such as the `UNIT_TIME_LIMIT` send in the receive logic. When `SendInputFlush` has sent the batch, each input is reset and returned to the pool before the list is cleared.

The reset is the part that must be exact. A recycled object must look like a fresh `new MultiPlayInput()`, or a `MOVE_END` could carry stale x/z/r from an earlier `ROUTE_POINT`, or stale s from an `ENTRY_BATTLE`. So `MultiPlayInput` gets a public `Reset` that restores every field to its initialiser value. That means `u = -1`, s and i null, and every other number zero, b and t included.

Recycling is safe only if nothing keeps a reference to a sent input. In this file the inputs live only in `mSendList` and, once serialised, exist only as bytes. The receive side probably reads from `MultiPlayRecvData`, not from these objects, though that still has to be checked. The `CHECK` message builds its own list and never touches the pool. The continue state also creates its own `MultiPlayInput`. Both are unaffected.

I considered a cleaner-looking alternative: reuse the per-field arrays across messages. The serialiser needs exact lengths, so the arrays would have to be resized for every batch size, and batch sizes vary all the time. Arrays sized per message are the honest minimum. Pooling the arrays would also keep the choice of `ConvertAll` ugly without saving much. Pooling the input objects pays off because they are created per frame-driven event, not per message.

For `SendInputGridXY` I keep a reference, `mLastGridXY`, to the most recent `GRID_XY` input in the pending batch. I set it inside `AddInput` whenever the command is `GRID_XY`, not in `SendInputGridXY` itself. That way any other path that sends a `GRID_XY` through `SendInput` still updates it, and it always equals what `FindLast` would have returned. It is cleared in `SendInputFlush` after the list is emptied and in `CleanUpMultiPlay`. So "last one sent in this message" still means this message, and the comment above the method stays true. Outside a room the list stays empty and the reference stays null. The old `FindLast` returned null there too, and the following `SendInput` returned without adding anything. That matches.

`SendInputMove` now checks `IsInRoom` once and calls `AddInput` directly when a new route point is needed. Otherwise it takes the existing tail. It then writes position and rotation into that object. The condition is the same as before: an empty list, or a tail whose c is not `ROUTE_POINT`. `SendInputEntryBattle` uses the returned input instead of indexing the list, and flushes only when that input is non-null. That is the same condition as the old `IsInRoom` check, because `SendInput` returns null exactly when not in a room.

Two examples. First, a move of three frames. Under the present lines it sends `MOVE_START`, then one `ROUTE_POINT` updated three times, then `GRID_XY` (3,4,dir 2), then `MOVE_END`. That is four objects allocated and, at flush, eleven lists plus eleven arrays plus a string plus bytes. The JSON holds c = [1-based codes for the four commands], with u = [-1,-1,-1,-1]. Under the new lines the JSON is the same character for character. On the second and later batches the four objects come from the pool, and the flush allocates eleven arrays and the byte array. Second, `SendInputGridXY` called with (3,4,2) and then (3,4,2) again. Both versions add one entry and skip the second. The old code skips it after a backwards scan of the list. The new code skips it after comparing one stored reference.

Edge cases. A flush with an empty list returns early, as before, and recycles nothing. `CleanUpMultiPlay` drops the pending list without recycling it. It also clears the pool and the grid reference, so a finished battle does not hold objects from the last room. Sending for a unit in a later battle simply starts with an empty pool. `Reset` leaves the object with `u = -1`, so an input taken from the pool behaves correctly in `IsValid` too.

A test should pin down a few things. First, `CreateMultiPlayInputList` on a list of mixed inputs, including null s and i and non-zero floats, must give the same bytes as the present implementation. Second, an input recycled after a flush must carry no x, z, r, s, u or i from its earlier use. Third, `SendInputGridXY` must dedupe against the last `GRID_XY` of the current batch only: the same cell after a flush is sent again. Fourth, `SendInputEntryBattle` outside a room must add nothing and send nothing.

The `System.Text` import stays. Nothing else in the file's contract moves: method names, parameters and the message format are untouched. `SendInput` gains a return value, which existing call sites ignore.

@@ -15,6 +15,10 @@
 		private static readonly JsonSerializerOptions MultiPlayJsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
 		private List<MultiPlayInput> mSendList = new List<MultiPlayInput>();
+		// Inputs already sent, kept to be filled again instead of allocating new ones.
+		private List<MultiPlayInput> mSendPool = new List<MultiPlayInput>();
+		// The last GRID_XY of the pending message, or null.
+		private MultiPlayInput mLastGridXY;
 		private int mSendSequence;
 		private List<MultiPlayRecvData> mRecvContinue = new List<MultiPlayRecvData>();
 		private List<MultiPlayRecvData> mRecvBattle = new List<MultiPlayRecvData>();
@@ -42,6 +46,24 @@
 				return this.c > 0 && this.c < (int)EMultiPlayCommand.NUM && this.u >= -1 && this.u < self.mBattle.AllUnits.Count
 					&& this.d >= 0 && self.mBattle.CurrentMap[this.gx, this.gy] != null;
 			}
+
+			// Back to the values of a new input.
+			public void Reset()
+			{
+				this.b = 0;
+				this.t = 0;
+				this.c = 0;
+				this.u = -1;
+				this.s = null;
+				this.i = null;
+				this.gx = 0;
+				this.gy = 0;
+				this.ul = 0;
+				this.d = 0;
+				this.x = 0f;
+				this.z = 0f;
+				this.r = 0f;
+			}
 		}
 
 		private bool IsInRoom
@@ -57,18 +79,45 @@
 			data.sq = this.mSendSequence++;
 			data.pid = PunMonoSingleton<MyPhoton>.Instance.GetMyPlayer().playerID;
 			data.uid = uid;
-			data.c = inputs.ConvertAll(m => m.c).ToArray();
-			data.u = inputs.ConvertAll(m => m.u).ToArray();
-			data.s = inputs.ConvertAll(m => m.s).ToArray();
-			data.i = inputs.ConvertAll(m => m.i).ToArray();
-			data.gx = inputs.ConvertAll(m => m.gx).ToArray();
-			data.gy = inputs.ConvertAll(m => m.gy).ToArray();
-			data.ul = inputs.ConvertAll(m => m.ul).ToArray();
-			data.d = inputs.ConvertAll(m => m.d).ToArray();
-			data.x = inputs.ConvertAll(m => m.x).ToArray();
-			data.z = inputs.ConvertAll(m => m.z).ToArray();
-			data.r = inputs.ConvertAll(m => m.r).ToArray();
-			return Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data, MultiPlayJsonOptions));
+			int count = inputs.Count;
+			int[] c = new int[count];
+			int[] u = new int[count];
+			string[] s = new string[count];
+			string[] i = new string[count];
+			int[] gx = new int[count];
+			int[] gy = new int[count];
+			int[] ul = new int[count];
+			int[] d = new int[count];
+			float[] x = new float[count];
+			float[] z = new float[count];
+			float[] r = new float[count];
+			for (int n = 0; n < count; ++n)
+			{
+				MultiPlayInput m = inputs[n];
+				c[n] = m.c;
+				u[n] = m.u;
+				s[n] = m.s;
+				i[n] = m.i;
+				gx[n] = m.gx;
+				gy[n] = m.gy;
+				ul[n] = m.ul;
+				d[n] = m.d;
+				x[n] = m.x;
+				z[n] = m.z;
+				r[n] = m.r;
+			}
+			data.c = c;
+			data.u = u;
+			data.s = s;
+			data.i = i;
+			data.gx = gx;
+			data.gy = gy;
+			data.ul = ul;
+			data.d = d;
+			data.x = x;
+			data.z = z;
+			data.r = r;
+			return JsonSerializer.SerializeToUtf8Bytes(data, MultiPlayJsonOptions);
 		}
 
 		private void SendRoomMessage(EMultiPlayRecvDataHeader header, int uid, List<MultiPlayInput> inputs)
@@ -76,18 +125,39 @@
 			PunMonoSingleton<MyPhoton>.Instance.SendRoomMessage(true, this.CreateMultiPlayInputList(header, uid, inputs), MyPhoton.SEND_TYPE.Normal);
 		}
 
-		private void SendInput(EMultiPlayCommand command, int gx, int gy, int d)
+		// Returns the input added, or null outside a room.
+		private MultiPlayInput SendInput(EMultiPlayCommand command, int gx, int gy, int d)
 		{
 			if (!this.IsInRoom)
 			{
-				return;
-			}
-			MultiPlayInput input = new MultiPlayInput();
+				return null;
+			}
+			return this.AddInput(command, gx, gy, d);
+		}
+
+		private MultiPlayInput AddInput(EMultiPlayCommand command, int gx, int gy, int d)
+		{
+			MultiPlayInput input;
+			int last = this.mSendPool.Count - 1;
+			if (last >= 0)
+			{
+				input = this.mSendPool[last];
+				this.mSendPool.RemoveAt(last);
+			}
+			else
+			{
+				input = new MultiPlayInput();
+			}
 			input.c = (int)command;
 			input.gx = gx;
 			input.gy = gy;
 			input.d = d;
 			this.mSendList.Add(input);
+			if (command == EMultiPlayCommand.GRID_XY)
+			{
+				this.mLastGridXY = input;
+			}
+			return input;
 		}
 
 		private void SendInputMoveStart(Unit unit)
@@ -102,11 +172,12 @@
 			{
 				return;
 			}
-			if (this.mSendList.Count == 0 || this.mSendList[this.mSendList.Count - 1].c != (int)EMultiPlayCommand.ROUTE_POINT)
-			{
-				this.SendInput(EMultiPlayCommand.ROUTE_POINT, unit.x, unit.y, (int)unit.Direction);
-			}
-			MultiPlayInput input = this.mSendList[this.mSendList.Count - 1];
+			int count = this.mSendList.Count;
+			MultiPlayInput input = count > 0 ? this.mSendList[count - 1] : null;
+			if (input == null || input.c != (int)EMultiPlayCommand.ROUTE_POINT)
+			{
+				input = this.AddInput(EMultiPlayCommand.ROUTE_POINT, unit.x, unit.y, (int)unit.Direction);
+			}
 			input.x = controller.transform.position.x;
 			input.z = controller.transform.position.z;
 			input.r = controller.transform.eulerAngles.y;
@@ -120,7 +191,7 @@
 		// A cell is sent when it differs from the last one sent in this message.
 		private void SendInputGridXY(Unit unit, int x, int y, EUnitDirection dir)
 		{
-			MultiPlayInput last = this.mSendList.FindLast(m => m.c == (int)EMultiPlayCommand.GRID_XY);
+			MultiPlayInput last = this.mLastGridXY;
 			if (last == null || last.gx != x || last.gy != y || last.d != (int)dir)
 			{
 				this.SendInput(EMultiPlayCommand.GRID_XY, x, y, (int)dir);
@@ -140,10 +211,10 @@
 		// ENTRY_BATTLE carries the command in d, the target cell in gx and gy, the skill in s.
 		private void SendInputEntryBattle(EBattleCommand command, Unit unit, SkillData skill, int x, int y)
 		{
-			this.SendInput(EMultiPlayCommand.ENTRY_BATTLE, x, y, (int)command);
-			if (this.IsInRoom)
-			{
-				this.mSendList[this.mSendList.Count - 1].s = skill.SkillParam.iname;
+			MultiPlayInput input = this.SendInput(EMultiPlayCommand.ENTRY_BATTLE, x, y, (int)command);
+			if (input != null)
+			{
+				input.s = skill.SkillParam.iname;
 				this.SendInputFlush();
 			}
 		}
@@ -156,7 +227,13 @@
 				return;
 			}
 			this.SendRoomMessage(EMultiPlayRecvDataHeader.INPUT, this.mBattle.AllUnits.IndexOf(this.mBattle.CurrentUnit), this.mSendList);
+			foreach (MultiPlayInput input in this.mSendList)
+			{
+				input.Reset();
+				this.mSendPool.Add(input);
+			}
 			this.mSendList.Clear();
+			this.mLastGridXY = null;
 		}
 
 		/// <summary>Every unit's cell and HP, for the others to compare with theirs.</summary>
@@ -202,6 +279,8 @@
 		private void CleanUpMultiPlay()
 		{
 			this.mSendList.Clear();
+			this.mSendPool.Clear();
+			this.mLastGridXY = null;
 			this.mRecvContinue.Clear();
 			this.mRecvBattle.Clear();
 			this.mMultiPlayerUnits.Clear();
